Converting a MainEntityLogDto back to an entity always produces a fresh MainEntityLog, so the EntityDetailLogId of a log we already hold is lost. Code that edits a log through its DTO has to restore that key by hand.

Let callers apply a DTO, or a list of DTOs, to logs they already have, matched by Id. EntityDetailLogId must survive, and a DTO without a detail log must leave the present one alone. Applying a DTO to a log with a different Id must be refused. DTOs without a matching log still become new entities, and existing FromDto calls keep their results.

The gap is in the direction from DTO to entity. FromDto starts from null, creates a new MainEntityLog whenever the DTO is not null, and fills it from the DTO. The comment beside the nested mapping says that EntityDetailLogId is left unset, and the comment in ToDto says that this key is not copied and does not survive a round trip. So the loss is known and written down, but callers have no way around it.

This matters most for a log that already exists. A caller who loads a log, sends it out as a DTO and takes the changed DTO back can only get a second object, never the first one brought up to date. The second object has the right Id but no EntityDetailLogId. If it is then saved over the first, the link to the detail log is probably lost, although how saving treats that key still has to be checked outside this class.

Take a log with Weight 1, EntityDetailLogId "D-7" and no loaded EntityDetailLog. ToDto gives a DTO with Weight 1 and a null EntityDetailLog, and a client sets Weight to 3. Today FromDto returns a new entity with Weight 3, a null EntityDetailLog and a null EntityDetailLogId. With the new overload, passing the same DTO together with the original log returns that original log, now with Weight 3 and with EntityDetailLogId still "D-7".

The obvious alternative is to carry EntityDetailLogId through the DTO. That depends on MainEntityLogDto having a member for it, which I would have to check, and it would change what is sent to every consumer of the DTO. It also solves only this one key, because the result would still be a separate object. Updating the existing entity keeps everything the DTO does not carry, and it needs nothing outside this class.

I make it an overload of FromDto that takes the existing log as a second argument, and the one-argument FromDto calls it with null. That leaves a single copy of the field mapping, so the two paths cannot drift apart when a property is added later. With null as the existing log, the overload creates a new MainEntityLog exactly where the present code does, so callers of the one-argument form get the same values as before.

The nested detail log needs a decision. A null EntityDetailLog in the DTO can mean that there is no detail log, or only that it was not loaded when ToDto ran, and the DTO cannot tell these apart. On an existing log I therefore leave the present EntityDetailLog in place when the DTO has none. Wiping it would destroy data on the strength of an ambiguous null, and in a log record that is the worse mistake of the two.

On a new entity, skipping that assignment changes nothing. The property is already null after construction, and the present mapping assigns null in the same case, as its comment states. When the DTO does carry a detail log, it still goes through EntityDetailLog.FromDto, so the existing log receives a newly mapped detail object and not an updated one. Making that step work in place as well would need a change in EntityDetailLog, which is outside this task.

This leaves one limit that I want to state in the doc comment. EntityDetailLogId is kept as it is even when the DTO brings a detail log, because nothing in the mapping compares the two. In the usual edit the detail log is the same record, so the key is still right. A caller who deliberately attaches a different detail log has to set EntityDetailLogId as well.

All other mapped values follow the DTO, including nulls. If the DTO has a null OnDateTime or RoleId, the existing log ends up with null there too. That matches the way the mapping treats these values today, and a rule that ignored every null would make it impossible to clear a field. The detail log is the only exception, for the reason above.

Applying a DTO to the wrong log would overwrite one record with the contents of another, and the Id assignment would then hide the mistake. So the overload compares the two Ids first and throws an ArgumentException when they differ, before any property is written. I compare with object.Equals, which handles null and works whatever type Id has, so the check makes no assumption about that type. A null DTO still returns null and leaves the existing log untouched.

For lists I add the same second argument. Each DTO is looked up by Id among the existing logs, a match is updated in place, and a DTO without a match becomes a new entity. The result has one entry per DTO in DTO order, with null entries kept, as the present loop does. Given DTOs for B, null and C and existing logs A and B, the result is the updated B object, null and a new C. Log A is neither returned nor changed, because its absence from the DTO list is no clear request to delete it.

Two DTOs can share an Id, most likely when both are unsaved and still have the default value. If both matched the same log, the second would overwrite the first and the result would contain one object twice. I avoid this by copying the existing logs into a working list and taking each match out of it, so an existing log serves one DTO at most. The caller's own list is never modified, and null elements in it are skipped.

The lookup is a linear scan, so the cost grows with the product of the two list lengths. A dictionary would be faster, but it needs special handling for null Ids and for several logs with the same Id, and the lists that pass through a DTO mapping are probably short. I prefer the simple scan here. The one-argument list method passes null for the existing logs, so its working list is empty and every DTO that is not null gives a new entity, as today.

Tests should pin down the "D-7" example, checking that the returned reference is the log that was passed in. They should also cover a kept and a replaced detail log, a null OnDateTime overwriting a value, and a differing Id that throws with the log unchanged. For lists, the B, null, C case and two DTOs with the same Id matter most. One test of each one-argument FromDto should confirm that it still returns new objects. The comments on the nested field and in ToDto also need new wording, since both describe only the mapping that creates objects.

@@ -27,7 +27,8 @@
 		private DateTime? onDateTime;
 		/// <summary>
 		/// The nested detail log is mapped through EntityDetailLog's own mappers, so a missing
-		/// detail log comes out as null instead of throwing.
+		/// detail log comes out as null instead of throwing. When a DTO is applied to an existing
+		/// log, a missing detail log leaves the present one in place.
 		/// </summary>
 		private EntityDetailLog entityDetailLog;
 
@@ -143,8 +144,9 @@
 				logDto.UserType = mainEntityLog.UserType;
 				logDto.Weight = mainEntityLog.Weight;
 				logDto.OnDateTime = mainEntityLog.OnDateTime;
-				// EntityDetailLogId is not copied, so it does not survive a round trip through the
-				// DTO; only the nested EntityDetailLog object is carried across.
+				// EntityDetailLogId is not copied; only the nested EntityDetailLog object is carried
+				// across. The key survives a round trip only when the DTO is applied to the existing
+				// log through the FromDto overload that takes one.
 				logDto.RoleId = mainEntityLog.RoleId;
 				// The nested log is a new DTO built by EntityDetailLog.ToDto, or null when the
 				// entity has none.
@@ -161,12 +163,32 @@
 		/// <returns>MainEntityLog</returns>
 		public static MainEntityLog FromDto(MainEntityLogDto mainEntityLogDto)
 		{
-			// A null DTO maps to a null entity.
+			return FromDto(mainEntityLogDto, null);
+		}
+
+		/// <summary>
+		/// Applies the DTO to an existing Entity, or converts it to a new one if there is none.
+		/// EntityDetailLogId is not part of the mapping and keeps its value, so a caller that
+		/// attaches a different detail log has to set it as well.
+		/// </summary>
+		/// <param name="mainEntityLogDto"></param>
+		/// <param name="existingLog">The log to update, or null to create a new one</param>
+		/// <returns>The updated existing log, or a new MainEntityLog</returns>
+		/// <exception cref="ArgumentException">The existing log has a different Id</exception>
+		public static MainEntityLog FromDto(MainEntityLogDto mainEntityLogDto, MainEntityLog existingLog)
+		{
+			// A null DTO maps to a null entity and leaves the existing log untouched.
 			MainEntityLog logEntity = null;
 
 			if (mainEntityLogDto != null)
 			{
-				logEntity = new MainEntityLog();
+				// Checked before anything is written, so a refused log stays as it was.
+				if (existingLog != null && !object.Equals(existingLog.Id, mainEntityLogDto.Id))
+				{
+					throw new ArgumentException("The existing log and the DTO have different Ids.", nameof(existingLog));
+				}
+
+				logEntity = existingLog ?? new MainEntityLog();
 
 				logEntity.Id = mainEntityLogDto.Id;
 				logEntity.ObjectType = mainEntityLogDto.ObjectType;
@@ -178,9 +200,13 @@
 				logEntity.Weight = mainEntityLogDto.Weight;
 				logEntity.OnDateTime = mainEntityLogDto.OnDateTime;
 				logEntity.RoleId = mainEntityLogDto.RoleId;
-				// A null nested DTO gives a null EntityDetailLog, and EntityDetailLogId is left
-				// unset.
-				logEntity.EntityDetailLog = EntityDetailLog.FromDto(mainEntityLogDto.EntityDetailLog);
+				// A null nested DTO may only mean that the detail log was not loaded, so an existing
+				// log keeps the one it has. On a new log EntityDetailLog stays null, and
+				// EntityDetailLogId is left unset.
+				if (mainEntityLogDto.EntityDetailLog != null)
+				{
+					logEntity.EntityDetailLog = EntityDetailLog.FromDto(mainEntityLogDto.EntityDetailLog);
+				}
 			}
 
 			return logEntity;
@@ -219,6 +245,23 @@
 		/// <returns>List of MainEntityLog</returns>
 		public static List<MainEntityLog> FromDto(IList<MainEntityLogDto> mainEntityLogDtoList)
 		{
+			return FromDto(mainEntityLogDtoList, null);
+		}
+
+		/// <summary>
+		/// Applies the MainEntityLogDtoList to the existing Entities with the same Id. A DTO
+		/// without a matching log is converted to a new Entity, and an existing log without a
+		/// DTO is neither changed nor returned.
+		/// </summary>
+		/// <param name="mainEntityLogDtoList"></param>
+		/// <param name="existingLogList">The logs to update, or null if there are none</param>
+		/// <returns>List of MainEntityLog, one entry for each DTO</returns>
+		public static List<MainEntityLog> FromDto(IList<MainEntityLogDto> mainEntityLogDtoList, IList<MainEntityLog> existingLogList)
+		{
+			// Matched logs are taken out of this copy; the caller's list is not modified.
+			List<MainEntityLog> remainingLogList = existingLogList == null
+				? new List<MainEntityLog>()
+				: new List<MainEntityLog>(existingLogList);
 			List<MainEntityLog> entityDetailLogList = null;
 
 			if (mainEntityLogDtoList != null)
@@ -228,11 +271,36 @@
 				foreach (MainEntityLogDto mainEntityLog in mainEntityLogDtoList)
 				{
 					// A null DTO is added as a null entry, keeping the order and the count.
-					entityDetailLogList.Add(FromDto(mainEntityLog));
+					entityDetailLogList.Add(FromDto(mainEntityLog, TakeMatchingLog(remainingLogList, mainEntityLog)));
 				}
 			}
 
 			return entityDetailLogList;
+		}
+
+		/// <summary>
+		/// Removes the first log with the Id of the DTO from the list and returns it, so that
+		/// each log is matched with one DTO at most
+		/// </summary>
+		/// <param name="remainingLogList"></param>
+		/// <param name="mainEntityLogDto"></param>
+		/// <returns>The matching MainEntityLog, or null if there is none</returns>
+		private static MainEntityLog TakeMatchingLog(List<MainEntityLog> remainingLogList, MainEntityLogDto mainEntityLogDto)
+		{
+			MainEntityLog matchingLog = null;
+
+			if (mainEntityLogDto != null)
+			{
+				int index = remainingLogList.FindIndex(log => log != null && object.Equals(log.Id, mainEntityLogDto.Id));
+
+				if (index >= 0)
+				{
+					matchingLog = remainingLogList[index];
+					remainingLogList.RemoveAt(index);
+				}
+			}
+
+			return matchingLog;
 		}
 	}
 }
